The network diagnose control loses combo box selections that happen before its view model has been handed over. The port type, comm port type and Ethernet protocol handlers all return early in that window, and nothing tells the view model about the choice afterwards. The combo box can then show one value while the view model still works with another. Selections made early should reach the view model as soon as it is supplied, with only the latest choice per combo box counting and a cleared one not counting at all. Reset clicks before that point should stay without effect.

The three selection handlers share one shape. Each checks networkDiagnoseViewModel first and returns if it is null, then reads SelectedIndex from its own combo box, returns if the value is below zero, and finally calls the matching method on the view model: ChangePortTypeIndex, ChangeCommPortTypeIndex or ChangeProtocolTypeIndex. The null check is right in itself, since there is nobody to call yet, but it throws the information away.

SetDataContextProperty is where the view model arrives, and it only stores the reference. It does not look at what the combo boxes show by then. SelectionChanged fires on a change and not again for a value that stays put, so a selection that falls into the gap is lost until the user picks something else in that same combo box.

The gap is real in the way the control is used. The page creator sets DataContext in the object initializer and calls SetDataContextProperty only in the next statement. If the combo boxes take their selection from bindings, which is probable, assigning DataContext can already move SelectedIndex while the private field is still null. A default selection written in the markup would land in the same gap even earlier, during InitializeComponent.

Swapping the two calls in the creator is not a full answer. It would not help with a selection raised during construction, and it would leave the control dependent on an order that its interface does not enforce. The control knows both that a selection happened and that it could not deliver it, so it is the natural place to hold on to it.

A simpler idea is to have SetDataContextProperty read all three combo boxes and push whatever they show. I decide against that because it would also send selections that were never missed, for instance when a second view model is handed over later, and it would fix an arbitrary order among the three calls. I want to deliver exactly what was dropped, in the order in which it happened, and leave every other case as it is.

So I keep a small list, pendingSelections, of pairs made of a kind and an index. The kind is a private enum with one member for each combo box. I prefer the enum to storing the controls themselves, because the held value is then plain data and the helper needs no assumption about the exact control type. The list is created by a field initializer, which runs before the constructor body, so it already exists if a handler fires while InitializeComponent is at work.

All three handlers become a single call to HandleSelectionChanged with their kind and the current SelectedIndex. That method first drops any held entry of the same kind, then ignores a negative index, then either holds the selection or forwards it, depending on whether a view model is stored. The rule about -1, which each handler spells out separately today, ends up in one place along with its comment.

Take a port type selection of index 2 before the view model exists. Under the present lines the handler returns at the null check, and the later SetDataContextProperty call makes no call on the view model. With the new lines the list holds PortType with 2, and SetDataContextProperty ends by calling ChangePortTypeIndex(2). If the view model is already stored, the same selection leads to the same direct ChangePortTypeIndex(2) call in both versions.

A longer sequence shows the ordering rule. Suppose port type goes to 1, protocol goes to 0, and port type then goes to 3, all before the handover. Today none of it arrives. With the new lines the second port type change removes the entry with 1 and appends one with 3, so the view model receives ChangeProtocolTypeIndex(0) followed by ChangePortTypeIndex(3). The outdated 1 is never sent. Likewise, if the comm port type goes to 1 and is then cleared to -1, its entry disappears and nothing is sent for it, which matches what the combo box shows.

Delivery itself needs some care, because the view model may react to one call by changing what another combo box is bound to. That would raise SelectionChanged in the middle of the replay, with the view model now stored, and the fresh value would go straight through. An older held entry for that combo box must not follow and overwrite it. This is why HandleSelectionChanged removes the held entry of its kind in every case, and why ForwardPendingSelections takes one entry off the front of the list before passing it on instead of enumerating. A foreach would throw once the list changed underneath it.

Each handler now reads SelectedIndex even when there is no view model, where it used to return before touching the combo box. That is safe during loading, because the code WPF generates for a named element assigns the field before it attaches the event handler. The field is therefore set whenever the handler can run.

The reset button is different on purpose. A selection is a state that still holds when the view model arrives, while a reset is a momentary request, and clearing counters some time after the click would be surprising. Its handler keeps its null check and does nothing without a view model. The comment at the top of the file says that every handler returns without effect until the view model is supplied, which stops being true, so it has to describe both behaviours.

What a caller notices is that SetDataContextProperty can now call the view model before it returns, where it used to make no such call. An argument that is null or of another type still stores nothing, and it triggers no delivery either, so held selections wait for a usable view model. Passing a replacement later replays nothing, because the list is empty by then. It still has to be checked that the three Change methods accept an index equal to the one the view model already has, and that they can run before the info panel is assigned, since the creator does that afterwards.

Tests need an STA thread and a view model whose received indices can be observed. They should pin down that an early selection arrives exactly once after the handover, that only the last index per combo box is sent and in the order of the last changes, that a cleared combo box sends nothing, and that an early reset click is never replayed. One more case should change a second combo box from within the first replayed call and confirm that its older held value is not sent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that hosts a swappable diagnostic info panel inside mainGrid.
- * It forwards combo box selections and a reset click to a NetworkDiagnoseViewModel. The view model
- * must be supplied through SetDataContextProperty first; until then, every handler returns without
- * effect. The DiagnoseInfoControl setter keeps at most one hosted panel, at child index 1.
+ * It forwards combo box selections and a reset click to a NetworkDiagnoseViewModel, which is
+ * supplied through SetDataContextProperty. Selections made before that are held, the latest one per
+ * combo box, and passed on once the view model arrives; a reset click before then has no effect.
+ * The DiagnoseInfoControl setter keeps at most one hosted panel, at child index 1.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,22 @@
         
         private NetworkDiagnoseViewModel networkDiagnoseViewModel = null;
 
+        /// <summary>
+        /// The selections that the view model is told about, one for each combo box.
+        /// </summary>
+        private enum SelectionKind
+        {
+            PortType,
+            CommPortType,
+            ProtocolType
+        }
+
+        /// <summary>
+        /// Selections made while no view model was stored, oldest first, at most one of each kind.
+        /// </summary>
+        private readonly List<KeyValuePair<SelectionKind, int>> pendingSelections =
+            new List<KeyValuePair<SelectionKind, int>>();
+
         #endregion
 
         #region Constructors
@@ -59,6 +76,7 @@
             if (dataContext is NetworkDiagnoseViewModel)
             {
                 this.networkDiagnoseViewModel = dataContext as NetworkDiagnoseViewModel;
+                this.ForwardPendingSelections();
             }
         }
 
@@ -100,56 +118,17 @@
         #region PortType Control
         private void serialPortTypeDiagnoseCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (null == this.networkDiagnoseViewModel)
-            {
-                return;
-            }
-
-            int newSelectedIndex = serialPortTypeDiagnoseCombo.SelectedIndex;
-            
-            // SelectedIndex is -1 when a combo box has no selection, and such changes are not
-            // passed on.
-            if (newSelectedIndex < 0)
-            {
-                return;
-            }
-            
-            this.networkDiagnoseViewModel.ChangePortTypeIndex(newSelectedIndex);
+            this.HandleSelectionChanged(SelectionKind.PortType, serialPortTypeDiagnoseCombo.SelectedIndex);
         }
 
         private void diagnoseCommPortTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (null == this.networkDiagnoseViewModel)
-            {
-                return;
-            }
-
-            int newSelectedIndex = diagnoseCommPortTypeCombo.SelectedIndex;
-
-            if (newSelectedIndex < 0)
-            {
-                return;
-            }
-
-            this.networkDiagnoseViewModel.ChangeCommPortTypeIndex(newSelectedIndex);
+            this.HandleSelectionChanged(SelectionKind.CommPortType, diagnoseCommPortTypeCombo.SelectedIndex);
         }
 
         private void ethernetProtocolCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (null == this.networkDiagnoseViewModel)
-            {
-                return;
-            }
-
-            int newSelectedIndex = ethernetProtocolCombo.SelectedIndex;
-            
-            if (newSelectedIndex < 0)
-            {
-                return;
-            }
-            
-            this.networkDiagnoseViewModel.ChangeProtocolTypeIndex(newSelectedIndex);
-
+            this.HandleSelectionChanged(SelectionKind.ProtocolType, ethernetProtocolCombo.SelectedIndex);
         }
         #endregion
 
@@ -163,5 +142,58 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void HandleSelectionChanged(SelectionKind kind, int newSelectedIndex)
+        {
+            // Any selection still held for this combo box is out of date now.
+            this.pendingSelections.RemoveAll(pending => pending.Key == kind);
+
+            // SelectedIndex is -1 when a combo box has no selection, and such changes are not
+            // passed on.
+            if (newSelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (null == this.networkDiagnoseViewModel)
+            {
+                this.pendingSelections.Add(new KeyValuePair<SelectionKind, int>(kind, newSelectedIndex));
+                return;
+            }
+
+            this.ForwardSelection(kind, newSelectedIndex);
+        }
+
+        private void ForwardSelection(SelectionKind kind, int selectedIndex)
+        {
+            switch (kind)
+            {
+                case SelectionKind.PortType:
+                    this.networkDiagnoseViewModel.ChangePortTypeIndex(selectedIndex);
+                    break;
+                case SelectionKind.CommPortType:
+                    this.networkDiagnoseViewModel.ChangeCommPortTypeIndex(selectedIndex);
+                    break;
+                case SelectionKind.ProtocolType:
+                    this.networkDiagnoseViewModel.ChangeProtocolTypeIndex(selectedIndex);
+                    break;
+            }
+        }
+
+        private void ForwardPendingSelections()
+        {
+            // The view model may change another combo box in response, which drops the entry held
+            // for it, so the list is read afresh on every pass.
+            while (this.pendingSelections.Count > 0)
+            {
+                KeyValuePair<SelectionKind, int> selection = this.pendingSelections[0];
+                this.pendingSelections.RemoveAt(0);
+                this.ForwardSelection(selection.Key, selection.Value);
+            }
+        }
+
+        #endregion
     }
 }
